The castle level's end is only tested for a single, first-time completion with one of three items collected. Nothing checks what happens when every item is collected and the second star is earned. Nothing checks a second completion in the same session either: the replay count, whether stars from the first try are kept, whether only the stars earned on this try show as new in the victory window, and whether the analytics event is recorded again. The star rules are tested in isolation, but no test follows them through a real replay.

The first fact in this class does the whole end-of-level routine inline. It loads the castle, triggers CollectItems once and puts the Player on LevelEndComposer. It then runs two frames and looks up VictoryWindow under VictoryManager. After that it checks the stars, the statistic lines, the castle map point, the state file, the recorded events and the Continue tap. Every number it asserts comes from that single path. There is one collected item, so the line reads "1/3" with a bar of 0.33. Star 2 stays hidden, Stars is 2, Replay is 1, and exactly one "levelCompleted" event is recorded.

That leaves two gaps in the level's own job. The first is the full-collection case. Star 2 follows the CollectItems line: it is hidden at 1/3, and StartingAgain reads back SecondStarReached as false after a WalkOut run that triggers no CollectItems by command. No test drives that line to 3/3 and checks that star 2 then appears. The second gap is replaying the level. AStarHeldBeforeStaysHeldAndOnlyAStarOfThisTryIsNew pins CheckReachedStarState on its own. It shows that a star held before is PreviouslyReached and a star reached only now is NewlyReached. No test runs two completions and looks at what the window and the castle map point actually do with that.

The end-of-level sequence is the one piece every new case needs. Copying it three more times would be noisy and easy to get subtly wrong, so I want it in one place. I'll pull it out into a static helper that takes the number of CollectItems triggers to fire before the player reaches the end. It moves the player, runs the same two frames and returns the victory window. It deliberately does not load the castle itself. A replay has to tap Continue, let the Menu scene load and then load the castle again, so the caller decides when the scene is loaded. The existing fact then calls LoadCastle followed by the helper with 1. It still triggers exactly one CollectItems and walks out exactly as before, so its assertions keep their meaning.

Reading the saved state also repeats once replays are involved: File.ReadAllText on state.json under dataPath, then JsonUtility.FromJson into PersistenceStateData. I'll put that behind a small instance helper next to Point. I make it an instance method rather than static so it does not matter how EngineTest exposes dataPath. The first fact uses it for its existing "two map points" check, and the replay fact uses it to make sure a second completion does not add map points.

I considered running the replays through Program.Run with the WalkOut script, as StartingAgain does. But WalkOut walks out without collecting anything by command. The number of items is exactly what the new cases need to vary, and the scripts in use here only use wait, stick and click. Driving the level by hand gives direct control over the CollectItems triggers and lets the test look at the victory window while it is still up. The Program.Run route ends with Continue already clicked.

The first new fact collects all three items in one try. After LoadCastle and the helper with 3, the CollectItems line should read "3/3" with the bar at 1. VictoryStar2 should be active and carry "GUI_star_new", just as star 1 does on a first completion. The castle point should then hold three stars with SecondStarReached true. Today the only concrete example is collected = 1, which gives "1/3", 0.33, star 2 hidden and Stars 2. With collected = 3 the same code path should give "3/3", 1, star 2 shown as new and Stars 3. I leave the "10 xp" text out of this case. Nothing in the file says whether the xp label changes with the count, and the fact is about the line filling up and the star.

The second new fact is the replay where the second try is better. The first try collects one item, walks out and taps Continue, then runs two frames, as the existing fact does to reach the Menu. The castle is loaded again and the second try collects all three. By CheckReachedStarState's rules, star 1 is PreviouslyReached on that second window, so its sprite must no longer be "GUI_star_new". Star 2 is reached for the first time and must be "GUI_star_new". I only assert that star 1 is not the new sprite rather than naming the held-star sprite, because no sprite name other than "GUI_star_new" appears anywhere in these tests. The castle point should show Replay 2 and Stars 3. The state file should still list two map points, and the recorded events should be "levelCompleted" twice.

The third new fact is the reverse: a weaker second try. The first try collects all three, and the second collects none. The test name AStarHeldBeforeStaysHeld states the rule the map point has to honour. The point should keep Stars 3 and SecondStarReached true even though the second window had nothing on the CollectItems line. Replay should still move to 2.

There are a few edge cases to keep in mind. The helper with 0 must simply skip the loop and behave like a plain walk-out. That is exactly the second try of the weaker-replay case. The replay facts depend on the statistics starting fresh when the castle is loaded again. That is probably how StatisticsManager behaves, since the CollectItems line is per try. If it did not reset, the "3/3" case after a one-item first try would overshoot and the assertions would say so clearly. The DDNA events are cleared only in the constructor, so two events across two completions in one fact is the honest expectation.

Each fact still gets fresh setup from the constructor. The done counter is irrelevant to these cases because no game-action step is built. The new facts don't touch Run, the WalkOut constant or the existing step facts.

The class header says each test moves the player to the level end by hand, runs the level from a script, or builds a step. The replay facts move the player to the end by hand twice with a Continue in between. The header stays true but would undersell them, so I'll reword that sentence to mention the repeated walk-out. The extracted code keeps the comment about LevelEndComposer ending the level and the two frames letting the window appear, now as the helper's summary. The "One CollectItems trigger" comment stays on the call in the first fact, where it still explains the 1/3 line.

No existing assertion is dropped or loosened. The first fact checks the same star sprites, lines, map points, saved count, events and scene names as before. Only the way it reaches the window and the state file is shared now. The new facts add coverage; they do not replace any.

Together the facts pin down the level's replay behaviour. The CollectItems line reflects this try's count. A newly earned star is marked new while a held one is not. The map point counts replays, never loses stars, and does not grow the saved map-point list. The analytics event fires once per completion.

@@ -2,7 +2,8 @@
  * Tests the end of the castle level and the progress it keeps across runs: the victory window and
  * its statistic lines, the world map points, the saved state file, analytics events and spawn
  * positions. Each test gets fresh setup from the constructor. It then does one of three things:
- * moves the player to the level end by hand, runs the whole level from a command script through
+ * moves the player to the level end by hand (twice, with Continue tapped in between, to replay
+ * the level), runs the whole level from a command script through
  * Program.Run, or builds a single game-action step with Run and activates it. The done counter
  * grows by one each time that step raises OnDone, so an assertion of 1 means the step finished
  * exactly once.
@@ -53,6 +54,22 @@
             Engine.RunFrames(2);
         }
 
+        /// <summary>
+        /// Triggers CollectItems the given number of times, then puts the player on
+        /// LevelEndComposer, which ends the level; the two frames let the victory window appear.
+        /// Returns that window. The castle has to be loaded by the caller.
+        /// </summary>
+        private static Transform WalkToTheEnd(int collected)
+        {
+            for (int i = 0; i < collected; i++)
+            {
+                StatisticsManager.Instance.TriggerStatistic(StatisticsManager.StatisticTriggerType.CollectItems);
+            }
+            GameObject.Find("Player").transform.position = GameObject.Find("LevelEndComposer").transform.position;
+            Engine.RunFrames(2);
+            return GameObject.Find("VictoryManager").transform.Find("VictoryWindow");
+        }
+
         /// <summary>A step of its own in the castle, started.</summary>
         private GameAction Run<T>(params object[] fields) where T : Component
         {
@@ -75,18 +92,18 @@
             return WorldMapManager.Instance.MapPoints[state];
         }
 
+        /// <summary>The state file as it was last written under dataPath.</summary>
+        private PersistenceStateData Saved()
+        {
+            return JsonUtility.FromJson<PersistenceStateData>(File.ReadAllText(Path.Combine(dataPath, "state.json")));
+        }
+
         [Fact]
         public void WalkingOutCompletesTheLevelWithTheVictoryWindowAndItsLinesSavesAndContinuesToTheWorldMap()
         {
             LoadCastle();
             // One CollectItems trigger before the end produces the 1/3 line checked below.
-            StatisticsManager.Instance.TriggerStatistic(StatisticsManager.StatisticTriggerType.CollectItems);
-            // Putting the player on LevelEndComposer ends the level; the two frames let the
-            // victory window appear.
-            GameObject.Find("Player").transform.position = GameObject.Find("LevelEndComposer").transform.position;
-            Engine.RunFrames(2);
-
-            Transform window = GameObject.Find("VictoryManager").transform.Find("VictoryWindow");
+            Transform window = WalkToTheEnd(1);
             Assert.True(window.gameObject.activeSelf);
             // Star 1 shows the new-star sprite, star 2 stays hidden and star 3 is shown, which
             // matches the Stars count of 2 asserted below.
@@ -105,8 +122,7 @@
             Assert.Equal(MapPointDomain.MapPointState.Open, Point(GameState.STATE.Ako_Dojo).MapPointStatePropertie);
             // The state file written under dataPath already holds both map points before Continue
             // is tapped.
-            var saved = JsonUtility.FromJson<PersistenceStateData>(File.ReadAllText(Path.Combine(dataPath, "state.json")));
-            Assert.Equal(2, saved.MapPoints.Count);
+            Assert.Equal(2, Saved().MapPoints.Count);
             Assert.Equal(new[] { "levelCompleted" }, DDNA.Instance.RecordedEvents.Select(e => e.Name));
             // The level scene stays active until Continue is tapped.
             Assert.Equal("Level_A_AkoCastle", SceneManager.GetActiveScene().name);
@@ -114,6 +130,61 @@
             UICamera.Tap(window.Find("Continue").gameObject);
             Engine.RunFrames(2);
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void CollectingAllItemsFillsTheLineAndEarnsTheSecondStar()
+        {
+            LoadCastle();
+            // All three items collected: the line reads 3/3 with a full bar and star 2 is shown
+            // as new.
+            Transform window = WalkToTheEnd(3);
+
+            Transform count = window.Find("VictoryLine2/Count");
+            Assert.Equal(("3/3", 1f), (count.Find("Values").GetComponent<UILabel>().text, count.Find("Bar").GetComponent<UIProgressBar>().value));
+            Assert.True(window.Find("VictoryStar2").gameObject.activeSelf);
+            Assert.Equal("GUI_star_new", window.Find("VictoryStar2").GetComponent<UISprite>().spriteName);
+            Assert.Equal(3, Point(GameState.STATE.Level_A_AkoCastle).Stars);
+            Assert.True(Point(GameState.STATE.Level_A_AkoCastle).SecondStarReached);
+        }
+
+        [Fact]
+        public void WalkingOutASecondTimeCountsAReplayAndMarksOnlyTheStarOfThisTryAsNew()
+        {
+            LoadCastle();
+            Transform window = WalkToTheEnd(1);
+            UICamera.Tap(window.Find("Continue").gameObject);
+            Engine.RunFrames(2);
+
+            // The second try collects all three items, so star 2 is reached for the first time
+            // while star 1 is already held from the first try.
+            LoadCastle();
+            window = WalkToTheEnd(3);
+
+            Assert.NotEqual("GUI_star_new", window.Find("VictoryStar1").GetComponent<UISprite>().spriteName);
+            Assert.Equal("GUI_star_new", window.Find("VictoryStar2").GetComponent<UISprite>().spriteName);
+            Assert.Equal(2, Point(GameState.STATE.Level_A_AkoCastle).Replay);
+            Assert.Equal(3, Point(GameState.STATE.Level_A_AkoCastle).Stars);
+            // A replay adds no map point to the state file, but records the event again.
+            Assert.Equal(2, Saved().MapPoints.Count);
+            Assert.Equal(new[] { "levelCompleted", "levelCompleted" }, DDNA.Instance.RecordedEvents.Select(e => e.Name));
+        }
+
+        [Fact]
+        public void AWeakerSecondTryKeepsTheStarsOfTheFirst()
+        {
+            LoadCastle();
+            Transform window = WalkToTheEnd(3);
+            UICamera.Tap(window.Find("Continue").gameObject);
+            Engine.RunFrames(2);
+
+            // The second try collects nothing; the stars of the first try stay on the point.
+            LoadCastle();
+            WalkToTheEnd(0);
+
+            Assert.Equal(2, Point(GameState.STATE.Level_A_AkoCastle).Replay);
+            Assert.Equal(3, Point(GameState.STATE.Level_A_AkoCastle).Stars);
+            Assert.True(Point(GameState.STATE.Level_A_AkoCastle).SecondStarReached);
         }
 
         [Fact]
